The club record reader and writer repeat the same logic several times over. The kit colour repair for matching foreground and background is written out twice, once per pair. The cut-and-pad of fixed-width text is written out twice, for the name and the short name. The four colour writes and the three attendance conversions each repeat one expression. Every copy must stay in step with the others, and a fix to one can easily miss its twin. The rules should be stated once. The bytes written and the values read must stay exactly as they are today.

The constructor reads the four kit colour words and stores them raw in `Colors`. It then runs two `if` blocks that are identical apart from the variable names. Each block checks whether a foreground equals its background. If it does, the foreground becomes `defaultColour` (0), or `invalidColour` (255) when it was already 0. The two locals holding those values are declared in the middle of the method. Nothing ties the second block to the first, so if someone later changes the fallback for one pair, the other pair quietly keeps the old rule.

`Write` has the same problem for text. The name and the short name each go through the same sequence: encode with `Encoding.Default`, write at most the field width, then loop to write zero bytes up to that width. Only the string and the `TextLength` constant differ. The two copies must agree exactly, because the record is fixed-width and any slip shifts every later field. The four colour writes each wrap their colour in `Color.FromArgb(0, ...)` before `ToARGB1555`. The attendance fields are multiplied by 10 on the way in and divided by 10 on the way out, three times in each direction, with the 10 as a bare literal in six places.

I want each of these rules written once, with the call sites reduced to one line per field. The repair becomes a small static method that takes the foreground by `ref` and the background by value. Only the foreground is ever reassigned in the current blocks, so the signature shows that the background is never touched. The early return for unequal values is the same test the current `if` makes. The fallback expression `foreground != DefaultColour ? DefaultColour : InvalidColour` is the same two-way choice as the current inner `if`/`else`.

The two colour constants move to class-level `private const ushort` fields. They were locals that never change, and the helper needs them. I keep their `// black` and `// dark red` remarks. Making them private keeps the public surface of `Club` unchanged. Callers elsewhere in the program reach the public fields directly: `ID`, `Name`, `ShortName`, `Nation`, `NationalityName`, `ManagerID`, `Manager`, `Attendance`, `MinimumAttendance`, `MaximumAttendance`, `Reputation` and the four `Color` fields, and the tests also read `Stadium` and `FirstTeamID`. None of those names move.

The raw reads change from four named `ReadUInt16` calls into a loop that fills `Colors` by index. The four locals are then taken from `Colors[0]` to `Colors[3]`. The order on disk stays foreground1, background1, foreground2, background2, because the loop runs from 0 upward over an array of length 4. That array was created fresh by the field initializer just before the constructor body runs. `Colors` still holds the values exactly as read, since the repairs work only on the locals. So the documentation on `Colors` stays true.

I considered going further and folding the whole pair logic into a loop over the pairs. The cross-pair rule makes that awkward. The "non-unique combinations" block compares both pairs and swaps the second pair to the reverse of the first, and it must run on the already repaired values. A loop would have to carry that ordering explicitly. So I leave that block as it is and only replace the two per-pair repairs in front of it. The four `FromARGB1555` conversions stay as plain assignments too, because each one targets a different public field.

For text, `WriteFixedText(writer, text, length)` encodes once and writes `Math.Min(txt.Length, length)` bytes. It then pads with a loop from `txt.Length` up to `length`. That writes `length - txt.Length` zeros when the text is shorter and none otherwise, the same count as the current guarded loop. The outer `if (txt.Length < ...)` becomes unnecessary, because the loop condition already covers it. The local `txt` disappears from `Write`, and I keep the explanatory comments with their examples at the two call sites. For example, a 10-byte name padded to `TextLength.Standard` still gets 41 zeros, as the existing comment says. A 20-byte short name still gets 6 zeros. A name longer than the standard width is still cut to it.

The colour writes go through `WriteColour(writer, converter, colour)`, which does the `Color.FromArgb(0, colour)` and `ToARGB1555` in one place. The expression passed to `writer.Write` is unchanged, so overload resolution picks the same `Write` overload as now. I keep a single `ColorConverter` per call to `Write` and pass it in, as the current code creates one. I keep the comment about the forced zero alpha, reworded so it no longer quotes the call it describes.

Attendance gets an `AttendanceScale` constant of 10 and a pair of helpers. `ReadAttendance` returns `reader.ReadInt16() * AttendanceScale`, which is `short * int` giving `int`, the same as the current `* 10`. `WriteAttendance` writes `(short)(attendance / AttendanceScale)`, which is the same integer division and the same cast. Take 12345 as an example. Today it is written as 1234 and reads back as 12340, and the helpers give the same two numbers. A stored 1234 read today becomes 12340 under both versions. A negative value truncates toward zero in both, since the operator is identical.

Take a colour example. If the stored words are fg1 = bg1 = 5, the current first block sets fg1 to 0. With the helper, `foreground != background` is false, so it does not return. Then `5 != DefaultColour` picks `DefaultColour`, and fg1 is again 0. If fg1 = bg1 = 0, the current code picks 255, and the helper's conditional also lands on `InvalidColour`, 255. If fg1 = 3 and bg1 = 4, both versions leave fg1 at 3. The second pair behaves the same way through the second call. The cross-pair swap afterwards sees the same inputs as before.

On edge cases: a `null` name or short name throws in `Encoding.Default.GetBytes` today, and it throws in the same call inside the helper. I add no guard, since that would change behaviour. The squad list loop and its comment about width are untouched. The record layout is unchanged: every field is still written by `Write` in the order the constructor reads it, and only the expressions producing the bytes have moved into helpers. The constructor's comment about order matching `Write` stays accurate.

The new members are `private static`. They use only `BinaryReader`, `BinaryWriter`, `Encoding`, `Math`, `Color` and the `ColorConverter` the file already uses. No new import is needed. I put the constants just after the public fields and the helpers after `Write`, which keeps the two record methods close together as before.

A test should pin down that behaviour is unchanged. Reading a known club record and writing it straight back should give a byte-for-byte identical record, provided the colour pairs in that record need no repair and the attendance figures are whole tens. A record with fg1 = bg1 = 0 should come out with `ForegroundColour1` converting back to 255. A record with fg1 = bg1 = 5 should give 0, and the raw `Colors` entries should still hold the stored words. Setting `Attendance` to 12345 and round-tripping should give 12340. A name longer than `TextLength.Standard` should still produce a record of the same length.

@@ -58,6 +58,12 @@
         public string Manager;
         public short ManagerID;
 
+        // Replacement kit colours used when a pair's foreground matches its background.
+        private const ushort DefaultColour = 0; // black
+        private const ushort InvalidColour = 255; // dark red
+        // The file stores attendance in tens.
+        private const int AttendanceScale = 10;
+
         public Club() { }
 
         /// <summary>
@@ -74,38 +80,19 @@
             ShortNameGender = reader.ReadByte();
             Nation = reader.ReadInt16();
 
-            ushort foreground1_ARGB1555 = reader.ReadUInt16();
-            ushort background1_ARGB1555 = reader.ReadUInt16();
-            ushort foreground2_ARGB1555 = reader.ReadUInt16();
-            ushort background2_ARGB1555 = reader.ReadUInt16();
-
-            //put these in an array for easier reading/writing
-            Colors[0] = foreground1_ARGB1555;
-            Colors[1] = background1_ARGB1555;
-            Colors[2] = foreground2_ARGB1555;
-            Colors[3] = background2_ARGB1555;
+            //put these in an array for easier reading/writing, in file order
+            for (int i = 0; i < Colors.Length; i++)
+                Colors[i] = reader.ReadUInt16();
+
+            ushort foreground1_ARGB1555 = Colors[0];
+            ushort background1_ARGB1555 = Colors[1];
+            ushort foreground2_ARGB1555 = Colors[2];
+            ushort background2_ARGB1555 = Colors[3];
+
             //deal with issues where team colours are the same...
-            ushort defaultColour = 0; // black
-            ushort invalidColour = 255; // dark red
-
-            // A pair with equal foreground and background would hide text, so the foreground
-            // becomes 0, or 255 if both were already 0; for example fg1 = bg1 = 5 gives fg1 = 0,
-            // while fg1 = bg1 = 0 gives fg1 = 255.
-            if (foreground1_ARGB1555 == background1_ARGB1555)
-            {
-                if (foreground1_ARGB1555 != defaultColour)
-                    foreground1_ARGB1555 = defaultColour;
-                else
-                    foreground1_ARGB1555 = invalidColour;
-            }
-
-            if (foreground2_ARGB1555 == background2_ARGB1555)
-            {
-                if (foreground2_ARGB1555 != defaultColour)
-                    foreground2_ARGB1555 = defaultColour;
-                else
-                    foreground2_ARGB1555 = invalidColour;
-            }
+            // for example fg1 = bg1 = 5 gives fg1 = 0, while fg1 = bg1 = 0 gives fg1 = 255.
+            RepairMatchingPair(ref foreground1_ARGB1555, background1_ARGB1555);
+            RepairMatchingPair(ref foreground2_ARGB1555, background2_ARGB1555);
 
             //non-unique combinations of colour across both pairs
             //e.g. white kit home suits teams with same colour away
@@ -127,9 +114,9 @@
             ProfessionalStatus = reader.ReadByte();
             Training = reader.ReadByte();
             // The file stores attendance in tens, so a stored 1234 becomes 12340.
-            Attendance = reader.ReadInt16() * 10;
-            MinimumAttendance = reader.ReadInt16() * 10;
-            MaximumAttendance = reader.ReadInt16() * 10;
+            Attendance = ReadAttendance(reader);
+            MinimumAttendance = ReadAttendance(reader);
+            MaximumAttendance = ReadAttendance(reader);
             StartingFinancialState = reader.ReadByte();
             Division = reader.ReadInt16();
             OtherDivision = reader.ReadInt16();
@@ -154,43 +141,31 @@
         {
             // Same field order as the constructor, since the reader depends on this exact layout.
             writer.Write(ID);
-            byte[] txt = Encoding.Default.GetBytes(Name);
-            writer.Write(txt, 0, Math.Min(txt.Length, TextLength.Standard));
             // Zero bytes pad the name to TextLength.Standard, e.g. a 10-byte name gets 41 zeros;
             // a longer name is cut to that width.
-            if (txt.Length < TextLength.Standard)
-            {
-                for (int i = 0; i < TextLength.Standard - txt.Length; i++)
-                    writer.Write((Byte)0);
-            }
+            WriteFixedText(writer, Name, TextLength.Standard);
             writer.Write(NameGender);
-            txt = Encoding.Default.GetBytes(ShortName);
             // The short name gets the same cut and zero padding, but to TextLength.Short, so a
             // 20-byte short name gets 6 zeros.
-            writer.Write(txt, 0, Math.Min(txt.Length, TextLength.Short));
-            if (txt.Length < TextLength.Short)
-            {
-                for (int i = 0; i < TextLength.Short - txt.Length; i++)
-                    writer.Write((Byte)0);
-            }
+            WriteFixedText(writer, ShortName, TextLength.Short);
             writer.Write(ShortNameGender);
             writer.Write(Nation);
 
             ColorConverter colorConverter = new ColorConverter();
-            // Color.FromArgb(0, ...) passes each colour with its alpha forced to zero, whatever
-            // alpha it held in memory.
-            writer.Write(colorConverter.ToARGB1555(Color.FromArgb(0, ForegroundColour1)));
-            writer.Write(colorConverter.ToARGB1555(Color.FromArgb(0, BackgroundColour1)));
-            writer.Write(colorConverter.ToARGB1555(Color.FromArgb(0, ForegroundColour2)));
-            writer.Write(colorConverter.ToARGB1555(Color.FromArgb(0, BackgroundColour2)));
+            // Each colour is written with its alpha forced to zero, whatever alpha it held in
+            // memory.
+            WriteColour(writer, colorConverter, ForegroundColour1);
+            WriteColour(writer, colorConverter, BackgroundColour1);
+            WriteColour(writer, colorConverter, ForegroundColour2);
+            WriteColour(writer, colorConverter, BackgroundColour2);
 
             writer.Write(ProfessionalStatus);
             writer.Write(Training);
             // Integer division drops the last digit, so 12345 is written as 1234 and reads back as
             // 12340.
-            writer.Write((short)(Attendance/10));
-            writer.Write((short)(MinimumAttendance/10));
-            writer.Write((short)(MaximumAttendance/10));
+            WriteAttendance(writer, Attendance);
+            WriteAttendance(writer, MinimumAttendance);
+            WriteAttendance(writer, MaximumAttendance);
             writer.Write(StartingFinancialState);
             writer.Write(Division);
             writer.Write(OtherDivision);
@@ -208,5 +183,51 @@
             writer.Write(FirstTeamID);
             writer.Write(TeamType);
         }
+
+        /// <summary>
+        /// A pair with equal foreground and background would hide text, so the foreground
+        /// becomes DefaultColour, or InvalidColour if it already was DefaultColour
+        /// </summary>
+        private static void RepairMatchingPair(ref ushort foreground, ushort background)
+        {
+            if (foreground != background)
+                return;
+            foreground = foreground != DefaultColour ? DefaultColour : InvalidColour;
+        }
+
+        /// <summary>
+        /// Write text as exactly length bytes: longer text is cut, shorter text is padded with zeros
+        /// </summary>
+        private static void WriteFixedText(BinaryWriter writer, string text, int length)
+        {
+            byte[] txt = Encoding.Default.GetBytes(text);
+            writer.Write(txt, 0, Math.Min(txt.Length, length));
+            for (int i = txt.Length; i < length; i++)
+                writer.Write((Byte)0);
+        }
+
+        /// <summary>
+        /// Write a colour as ARGB1555 with its alpha forced to zero
+        /// </summary>
+        private static void WriteColour(BinaryWriter writer, ColorConverter converter, Color colour)
+        {
+            writer.Write(converter.ToARGB1555(Color.FromArgb(0, colour)));
+        }
+
+        /// <summary>
+        /// Read an attendance figure stored in tens, so a stored 1234 becomes 12340
+        /// </summary>
+        private static int ReadAttendance(BinaryReader reader)
+        {
+            return reader.ReadInt16() * AttendanceScale;
+        }
+
+        /// <summary>
+        /// Write an attendance figure in tens; integer division drops the last digit
+        /// </summary>
+        private static void WriteAttendance(BinaryWriter writer, int attendance)
+        {
+            writer.Write((short)(attendance / AttendanceScale));
+        }
     }
 }
